Importing a grid file or creating a tile layer from a template always gives the new layer the display name stored in the template. The only way to choose a name is to rename the layer afterwards. That rename skips the group-unique naming and happens after plugins have already been told about the layer under the old name. Copying a layer already accepts a new name, so these two paths should accept an optional name too. A missing or blank name should keep today's behaviour, and a name typed with stray spaces around it should be cleaned up.

Both template-based creation paths go through CreateTileLayerFromTemplate_Internal. It already takes a name parameter: when the name is not empty it replaces the copied layer's DisplayName, and then AssignUniqueLayerName runs on the result. However, CreateTileLayerFromTemplate and ImportTileLayerFromTemplate both pass null for that argument. The parameter exists but can never be used. Neither ImportGrid nor CreateTileLayerFromTemplate lets a caller supply a name, so every imported or template-created layer starts with the name saved in the template.

This matters for more than convenience. If a caller renames the layer after the call, the new name never goes through AssignUniqueLayerName, so it may clash with another layer in the group. The plugin hooks also see the old name, because they run inside the internal method (OnCreateNewTileLayer or OnImportGrid, then OnCreateTileLayer on the template managers). The copy path, CopyGrid, already takes newLayerName and applies it before uniquing and before the plugins are called, so the template paths are the odd ones out.

I keep the existing two-argument CreateTileLayerFromTemplate and ImportGrid signatures unchanged. They are public and probably belong to the ITileLayerManager contract, so changing them to take an optional parameter could break that contract. Instead, each one forwards to a new overload that takes a name, passing null. The old calls therefore behave exactly as today: null reaches the internal method, the empty check fails, and the template name is kept.

The new CreateTileLayerFromTemplate overload holds the body that used to be in the two-argument version and passes its name through. ImportTileLayerFromTemplate is private and only used by ImportGrid, so I just give it a name parameter and forward it. The lambda that calls OnImportGrid stays as it is.

In the internal method I switch the check from IsNullOrEmpty to IsNullOrWhiteSpace and assign the trimmed name. Today this change has no effect, because every existing caller passes null. With user-typed names it makes a difference: a name made only of spaces falls back to the template's name instead of producing an invisible layer name, and leading or trailing spaces are removed before uniquing. I leave the IsNullOrEmpty check in CreateTileLayerFromTileLayer_Internal alone. That path already receives caller-supplied names, and changing it would alter CopyGrid results, which this task does not ask for.

For example, take a template whose layer is called "Tile Set", imported into a group that already contains a "Tile Set". Today ImportGrid(group, path) produces whatever unique variant AssignUniqueLayerName chooses for "Tile Set", and OnImportGrid sees that name. A caller who then renames it to "Region A" does so unchecked. With the new overload, ImportGrid(group, path, "  Region A ") sets DisplayName to "Region A" first, then uniquing runs and the plugins see the final name. ImportGrid(group, path, "   ") behaves like the two-argument call and starts from "Tile Set".

Other behaviour does not change. The history update, the origin copy, the adding of the layer to the group, the group expansion, and the TemplateFileLoadFailedException thrown when LoadTemplate returns null all stay where they are. The comment that said the name is always null in the create path is no longer true, so I reword it to describe the null-or-blank fallback.

Tests should cover four cases. First, the two-argument calls still keep the template layer's name. Second, a supplied name is trimmed and used. Third, a whitespace-only name falls back to the template's name. Fourth, a supplied name that clashes with an existing layer in the group is still made unique, and the adapter given to the OnImportGrid or OnCreateNewTileLayer hook already carries the final name.

@@ -289,21 +289,31 @@
 
         public TileLayer CreateTileLayerFromTemplate(LayerGroup targetGroup, TileSetTemplate template)
         {
+            // No name is given, so the template layer's own display name is kept before uniquing.
+            return CreateTileLayerFromTemplate(targetGroup, template, null);
+        }
+
+        /// <summary>
+        /// Creates a tile layer from a template and names it before it is made unique in the group
+        /// and before the plugins are notified. A null or blank name keeps the template layer's name.
+        /// </summary>
+        public TileLayer CreateTileLayerFromTemplate(LayerGroup targetGroup, TileSetTemplate template, string name)
+        {
             // Uses OnCreateNewTileLayer as the plugin hook, while ImportTileLayerFromTemplate uses
-            // OnImportGrid; the name is null so the template layer's own display name is kept
+            // OnImportGrid; a null or blank name keeps the template layer's own display name
             // before uniquing.
-            TileLayer layer = this.CreateTileLayerFromTemplate_Internal(targetGroup, template, null, (mgr, tileLayer, tileSetTemplate) => mgr.OnCreateNewTileLayer(tileLayer, tileSetTemplate));
+            TileLayer layer = this.CreateTileLayerFromTemplate_Internal(targetGroup, template, name, (mgr, tileLayer, tileSetTemplate) => mgr.OnCreateNewTileLayer(tileLayer, tileSetTemplate));
             targetGroup.Layers.Add(layer);
             targetGroup.IsExpanded = true;
             return layer;
         }
 
-        private TileLayer ImportTileLayerFromTemplate(LayerGroup targetGroup, TileSetTemplate template)
+        private TileLayer ImportTileLayerFromTemplate(LayerGroup targetGroup, TileSetTemplate template, string name)
         {
             // The lambda ignores the tileSetTemplate argument and builds a fresh adapter from
             // template instead, so the import hook receives a separate adapter object for the same
             // template.
-            TileLayer layer = this.CreateTileLayerFromTemplate_Internal(targetGroup, template, null, (mgr, tileLayer, tileSetTemplate) => mgr.OnImportGrid(tileLayer, Adapters.CreateAdapter(template)));
+            TileLayer layer = this.CreateTileLayerFromTemplate_Internal(targetGroup, template, name, (mgr, tileLayer, tileSetTemplate) => mgr.OnImportGrid(tileLayer, Adapters.CreateAdapter(template)));
             targetGroup.Layers.Add(layer);
             targetGroup.IsExpanded = true;
             return layer;
@@ -369,9 +379,11 @@
             // The new layer starts as a copy of the template's stored layer, so changes to it do
             // not alter the template.
             TileLayer layer = template.TileLayer.Copy(true, true);
-            if (!String.IsNullOrEmpty(name))
-            {
-                layer.DisplayName = name;
+            // A user-supplied name is trimmed, and a blank one falls back to the template layer's
+            // display name.
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                layer.DisplayName = name.Trim();
             }
             this.application.ProjectManager.CurrentProject.AssignUniqueLayerName(targetGroup, layer, true);
             layer.Origin = layer.Origin.Copy(true, true);
@@ -646,11 +658,20 @@
 
         public TileLayer ImportGrid(LayerGroup targetGroup, string fullPath)
         {
+            return ImportGrid(targetGroup, fullPath, null);
+        }
+
+        /// <summary>
+        /// Imports a grid file into the group and names the new layer before it is made unique and
+        /// before the plugins are notified. A null or blank name keeps the name stored in the file.
+        /// </summary>
+        public TileLayer ImportGrid(LayerGroup targetGroup, string fullPath, string layerName)
+        {
             TileSetTemplate template = LoadTemplate(fullPath);
             // LoadTemplate reports failure only as null, and it is turned into an exception here
             // so importing never adds a layer without a template.
             if (template == null) throw new TemplateFileLoadFailedException();
-            return ImportTileLayerFromTemplate(targetGroup, template);
+            return ImportTileLayerFromTemplate(targetGroup, template, layerName);
         }
 
         public void ExportGrid(TileLayer tileLayer, string fullPath)
